After a bulk delete of checked records, the closing message gives only two totals: how many were deleted and how many were skipped because related records exist. It never says which records were skipped. If the user cancels or a record fails, the message reads as if the run had finished. Users need to account for every checked record. The message should identify the skipped records, within a sensible limit, name the record that failed, and say how many checked records were not processed. A run that deletes everything should show the same message as today.

OnClickDelete keeps two counters, count and countSkipped, and its closing message is built from those two numbers alone. A record whose delete is refused only raises countSkipped, and its identity is gone once the loop moves on. The user learns that some records were skipped because related records are present, which is exactly the case where they would want to open those records, yet the message gives them nothing to look for.

The second gap is the early stop. The loop has two break statements, one on ProgressCancel and one when the recovery wrapper returns Fail. Both lead to the same closing message as a complete run. The comment beside the counters even says that a failing row is counted in neither total, so that record disappears from the report altogether, along with every checked row after it.

Two examples show the present result, assuming the plural title is "Voters". With ten checked rows of which seven delete and three are refused, the message is "7 Voters deleted, 3 skipped (related records present)." With five checked rows and a cancel noticed when the third is read, it is "2 Voters deleted, 0 skipped (related records present).", and nothing hints that three checked records were never tried.

To count the unreached records I consider subtracting the handled ones from IncludedCount, the figure used in the confirmation. I prefer not to depend on it: whether it counts the same rows as this loop, and whether it moves while records are being deleted, would still have to be checked. The loop already has the authoritative test for a checked row, RowIncluded, so counting with that same test cannot disagree with what the loop would have deleted.

So the two breaks become a flag. Once flgStopped is set, the loop keeps reading view rows, but a checked row only raises countNotReached and moves on to the next. The test sits before the progress message and the recovery call, so nothing is deleted after a stop. The progress step and the cancel test are also bypassed from then on, because a dialog the user has already cancelled should not keep advancing. The cost is reading the remaining rows of the view, which is probably cheap because the needed columns are ensured for the whole view before the loop begins.

The position of the cancel test matters for the count. It still comes after the row is read and before RowIncluded is examined, so the row on which the cancel is noticed counts as not processed if it is checked, and is ignored if it is not. A cancel noticed when only unchecked rows remain leaves countNotReached at zero, and the message then says nothing about stopping. That is right, since every checked record was handled.

For identity I take the contact id together with GetDescription, and I build that text before the delete is attempted, so it does not rely on what the table object holds afterwards. The description alone could be ambiguous when two people share a name, and the id settles which one is meant. If the description turns out to carry the id already, the text is slightly redundant but not wrong. The progress message keeps its present wording.

A list of skipped records can be long, and the closing message is probably shown in a simple dialog. I cap the named records at 20 and finish with a line saying how many more there are. The cap is applied while collecting, so the list never grows beyond what is displayed, while countSkipped still holds the true total. With exactly 20 skipped records all are named and there is no remainder line; with 23 the last line is "and 3 more".

Composing the text goes into a small helper next to the handler, since three optional parts inside the DisplayResult call would be hard to read. The first sentence is kept word for word and always comes first. The failed record, the unprocessed count and the skipped names each appear only when there is something to say. A run with no skips, no failure and no early stop therefore produces exactly the present sentence.

With the new lines, the first example keeps its opening sentence and adds "Skipped:" followed by three lines, each with an id and a description. The second example keeps "2 Voters deleted, 0 skipped (related records present)." and adds "Stopped early, checked voters not processed: 3." If the third record fails instead of the user cancelling, the message also names that record as the one the delete failed at, and the unprocessed count is 2, because the failed record was tried and is reported separately.

Some behaviour should stay put. The transaction handling inside the delegate is not touched, a refused record still lets the loop continue, and a null bulk connection still returns without a closing message. A Cancel result from the wrapper still counts as skipped, as it does now, so those records also appear in the list. The refresh still follows the message. The comments about the failing row, the progress dialog and the early stop need new wording, because the loop now runs to the end while only the deleting stops.

Tests should pin down the clean run first, with its message unchanged to the character. After that come a run with a few skips, the boundary at 20 and 21 skipped records, a cancel in the middle with both checked and unchecked rows remaining, and a failure on the last checked row, where the failed record is named and no unprocessed line appears. In the cancel and failure cases the test should also confirm that no delete is attempted after the stop, since the loop now visits those rows. How the dialog copes with a message of more than twenty lines still has to be checked by eye.

@@ -8,7 +8,8 @@
  * included count and make sure the needed columns are loaded. They then walk every view row under
  * a progress dialog, act only on checked rows and stop when the user cancels. OnClickDelete gives
  * each record its own audited transaction through a recovery wrapper, while the other two share
- * one audited transaction with checkpoints.
+ * one audited transaction with checkpoints. The closing message of OnClickDelete accounts for every
+ * checked record: deleted, skipped (by name), failed or not processed.
  */
 using System;
 
@@ -475,14 +476,20 @@
     /// <summary>
     /// Deletes the checked records with all their related rows (TrlCore_VoterDelete). A record
     /// that still has rows that must not go (contributions, pledges, a logon...) is left alone and
-    /// counted as skipped.
+    /// counted as skipped. The closing message names the skipped records and tells when the run
+    /// stopped before all checked records were processed.
     /// </summary>
     public void OnClickDelete(object sender, EventArgs evArgs)
     { Trl.TrlCore_VoterDelete process;
-      // These two counters feed the final message. A row that fails stops the loop and is counted
-      // in neither.
+      // These counters feed the final message. A row that fails stops the deleting and is counted
+      // in none of them; it is kept in strFailed instead.
       int count = 0;
       int countSkipped = 0;
+      int countNotReached = 0;
+      string strFailed = null;
+      // Set by a cancel or a failure. From then on checked rows are only counted, not deleted.
+      bool flgStopped = false;
+      System.Collections.Generic.List<string> listSkipped = new System.Collections.Generic.List<string>();
       // An empty view is reported and the method returns before any confirmation is shown.
       if (sqlvoter.ViewRowCount == 0) { Trl.TrlCore_Util.DisplayEmptyVoterListError(context); return; }
       // The message quotes IncludedCount, while the loop below walks all ViewRowCount rows and
@@ -504,7 +511,8 @@
 
       // One delete process object is created and reused for every row.
       process = new Trl.TrlCore_VoterDelete(context);
-      // The progress dialog is sized to all view rows, because every row steps it, checked or not.
+      // The progress dialog is sized to all view rows, because every row steps it, checked or not,
+      // until the deleting is stopped.
       ProgressOpen(sqlvoter.ViewRowCount);
       try
       { ExtCore.ExtCore_SqlConn rc = OpenBulkConnection(sqlvoter.sqldatabase, "Delete " + context.global.VoterTitlePlural.ToLower());
@@ -514,9 +522,16 @@
         try
         { for (int rownum = 0; rownum < sqlvoter.ViewRowCount; rownum++)
           { sqlvoter.GetDataThruView(rownum);
-            ProgressStep();
-            if (ProgressCancel) break;
+            // After a stop the remaining rows are still read, so that the checked ones among them
+            // can be counted for the closing message.
+            if (!flgStopped)
+            { ProgressStep();
+              if (ProgressCancel) flgStopped = true;
+            }
             if (sqlvoter.RowIncluded == false) continue;
+            if (flgStopped) { countNotReached++; continue; }
+            // Taken before the delete, while the row is certain to be current.
+            string strRecord = "ID " + sqlvoter.ContactId.Data.ToString() + ": " + sqlvoter.GetDescription();
             ProgressMessage("Deleting " + sqlvoter.GetDescription());
             bool flgDeleted = false;
             // The recovery wrapper runs the delegate with the bulk connection. Each record gets
@@ -531,21 +546,60 @@
               sqlvoter.CommitAuditTran(sqlconn);
               return ExtCore.SqlResult.OK;
             });
-            // Fail ends the whole loop, and that record is counted in neither total.
-            if (sqlresult == ExtCore.SqlResult.Fail) break;
+            // Fail stops the deleting. That record is counted in no total, but the closing message
+            // names it.
+            if (sqlresult == ExtCore.SqlResult.Fail) { strFailed = strRecord; flgStopped = true; continue; }
             // For example, 10 checked rows where 7 delete and 3 still have related records give "7
             // … deleted, 3 skipped".
-            if (flgDeleted) count++; else countSkipped++;
+            if (flgDeleted) count++;
+            else
+            { countSkipped++;
+              if (listSkipped.Count < intSkippedShown) listSkipped.Add(strRecord);
+            }
           }
         }
         finally { rc.Close(); }
       }
       finally { ProgressClose(); }
 
-      ExtCore.ExtCore_Util.DisplayResult(context, this, ExtCore.ExtCore_Int32.GetFormatted(context, count) + " " + context.global.VoterTitlePlural + " deleted, " + ExtCore.ExtCore_Int32.GetFormatted(context, countSkipped) + " skipped (related records present).");
-      // The refresh runs even when the loop stopped early, because earlier records may already be
-      // gone.
+      ExtCore.ExtCore_Util.DisplayResult(context, this, GetDeleteResultText(count, countSkipped, countNotReached, strFailed, listSkipped));
+      // The refresh runs even when the deleting stopped early, because earlier records may already
+      // be gone.
       ActionRefresh();
+    }
+
+    // At most this many skipped records are named in the closing message of OnClickDelete.
+    const int intSkippedShown = 20;
+
+    /// <summary>
+    /// Builds the closing message of OnClickDelete. The totals are always present. The other parts
+    /// appear only when a record failed, was not reached or was skipped.
+    /// </summary>
+    string GetDeleteResultText(int count, int countSkipped, int countNotReached, string strFailed, System.Collections.Generic.List<string> listSkipped)
+    { System.Text.StringBuilder text = new System.Text.StringBuilder();
+      text.Append(ExtCore.ExtCore_Int32.GetFormatted(context, count) + " " + context.global.VoterTitlePlural + " deleted, " + ExtCore.ExtCore_Int32.GetFormatted(context, countSkipped) + " skipped (related records present).");
+      if (strFailed != null)
+      { text.AppendLine();
+        text.Append("The delete failed at " + strFailed + ".");
+      }
+      if (countNotReached != 0)
+      { text.AppendLine();
+        text.Append("Stopped early, checked " + context.global.VoterTitlePlural.ToLower() + " not processed: " + ExtCore.ExtCore_Int32.GetFormatted(context, countNotReached) + ".");
+      }
+      if (listSkipped.Count != 0)
+      { text.AppendLine();
+        text.Append("Skipped:");
+        foreach (string strSkipped in listSkipped)
+        { text.AppendLine();
+          text.Append("  " + strSkipped);
+        }
+        // The list stops at intSkippedShown names, while countSkipped is the full total.
+        if (countSkipped > listSkipped.Count)
+        { text.AppendLine();
+          text.Append("  and " + ExtCore.ExtCore_Int32.GetFormatted(context, countSkipped - listSkipped.Count) + " more");
+        }
+      }
+      return text.ToString();
     }
 
     /// <summary>
